Fixture hot and cold water points can only be placed from the level of whichever view is active. In a 3D or drafting view they are never filled in. In a section or elevation, which has no level of its own, the lookup shows an "Exception" box and returns nothing at all, losing the flow, trap and short-name data too. Let callers optionally say which level the points belong on, whether they look up by element or by family name, whatever view is open. Without a level given, a view lacking one should only leave the points unset, with no message box. Plan views must behave as before.

The stored fixture data carries a hot and a cold vector, and the lookup turns each into a real point. The plan position comes from the element, but the height comes from `doc.ActiveView.GenLevel.Elevation` plus `PointOffset`. So the result depends on which view happens to be open, and a caller has no say in it. That is the gap: the fixture and the wanted floor can both be known while the point still cannot be obtained.

The present guards deal with part of this. Both the hot and the cold condition require a vector that is neither null nor almost zero, and an active view that is neither `ThreeD` nor `DraftingView`. In those two view types the points are skipped quietly and the rest of the data is returned. That is a reasonable default, but a command working from a 3D view has no way to ask for anything better.

Other views without a level are treated much worse. A section or an elevation passes both view type checks, yet in the Revit API `GenLevel` is null for a view that is not generated from a level. Reading `Elevation` from it throws, the surrounding catch shows the "Exception" box, and the method returns null. Every field read before that moment is thrown away because a height is missing.

Take a fixture at (10, 5, 0) with rotation 0, a hot vector of (0.3, 0.4, 0), a hot angle of 0 and a `PointOffset` of 0.45. In a plan whose level is at 11.81 ft, the present code gives X 10, Y 5.5 and Z 11.81 + 450 / 304.8, about 13.286 ft. The new code gives the same point there, since the active view's level is still used when the caller names none.

Now put the same fixture in front of a section view. Today the lookup ends in the message box and null. Afterwards, with no level given, it returns the populated data with `HotPoint` unset and shows no box. With the level at 11.81 ft passed in, it returns the same point of roughly (10, 5.5, 13.286) as the plan does, and a 3D view gives that answer as well.

I add the level as an optional last parameter on both public `GetSetSanitaryData` overloads. Existing calls with two arguments keep compiling and keep their meaning, because a null level means the active view decides. The family name overload has to take it too, as it finds an instance and hands it to the element overload; without passing the level on, that route would remain tied to the view.

I pass a `Level` rather than a bare number. A number would leave it open whether the caller means feet or metres, and `PointOffset` is already converted from metres to feet in the same expression, so a mix-up would be easy. A `Level` also gives the same `Elevation` property that the active view's level gives today, so the two sources cannot differ in how they measure height.

A tempting alternative is to fall back to the fixture's own level whenever the view has none. I decide against it because callers that open a 3D view today get unset points, and some may rely on that to skip drawing. It would also raise the question of which document's level applies when the instance comes from a link. An explicit argument leaves that choice with the caller, who should pass a level of the host document.

Simply adding more view types to the two conditions is the other obvious route. That list would have to name sections, elevations, details, sheets and schedules, and it would need repeating for hot and cold. What matters is whether a level exists, so I ask that directly in one place, `GetPlacementElevation`, which returns a nullable elevation. It keeps the explicit 3D and drafting checks, so those views stay exactly as they are when no level is given.

The helper looks at the given level first and touches the active view only when there is none. That order matters for a document without an active view, where `ActiveView` can be null: a caller who supplies a level no longer depends on it, and one who does not gets unset points instead of a null reference. The elevation is worked out once and used for both points, so hot and cold cannot end up on different levels.

The vector test is written out twice today, so I move it into `HasPointVector` with its meaning unchanged: null or almost equal to the zero vector counts as no point. A fixture with only a cold connection therefore still gets only `ColdPoint`, whichever way the level is found. The hot and cold angles also go through as before, each with its own vector.

`GetElemPoint` then no longer needs the document, only an elevation, so I replace that parameter. It is private, so nothing outside the class can call it, though I still have to check that no other part of the class does. Its plan calculation stays as it is and only the source of the base height changes. It still expects a point-based location, and a fixture without one still ends in the catch.

The catch itself keeps its message box and its null result for genuine read failures. I only make its comment say that a view without a level is not among them, since that is the line a later reader will want to understand. Code that wants just one field, such as the short name, probably benefits most, because it has no interest in the points and should not lose its value over them.

A test should pin the plan case with no level to its present coordinates, then the same fixture in a section: data returned, both points null, the type and flow fields filled. With a level supplied, plan, section and 3D should all give the same point, and a level different from the plan's own should win over it. One more case should go through the family name overload with a level, to show that it is carried along. These need a Revit session, so they probably belong in a small sample model.

@@ -5,7 +5,8 @@
  * location point lies within a width-based distance of any boundary curve, then de-duplicate by
  * Id. Sanitary data comes from the element itself, a same-family host instance, or the project
  * information under a per-family schema. Hot and cold points are then placed from the original
- * element's location through BasisZ and Rotate.
+ * element's location through BasisZ and Rotate, at the height of the level the caller gives or,
+ * without one, of the active view's level.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -336,8 +337,9 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="familyName">族名</param>
-        /// <returns></returns>
-        public static SetSanitaryData GetSetSanitaryData(Document doc, string familyName)
+        /// <param name="level">冷热水点位所在标高，为空时取当前视图的标高</param>
+        /// <returns></returns>
+        public static SetSanitaryData GetSetSanitaryData(Document doc, string familyName, Level level = null)
         {
             try
             {
@@ -366,8 +368,9 @@
                         {
                             // Data is read for the matched instance together with the host
                             // document, so an instance from a linked document goes through the
-                            // linked branch of the element overload.
-                            return GetSetSanitaryData(doc, item);
+                            // linked branch of the element overload. The level is passed on as
+                            // given, so null still means the active view's level.
+                            return GetSetSanitaryData(doc, item, level);
                         }
                     }
                 }
@@ -450,8 +453,9 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="elem"></param>
-        /// <returns></returns>
-        public static SetSanitaryData GetSetSanitaryData(Document doc, Element elem)
+        /// <param name="level">冷热水点位所在标高，为空时取当前视图的标高；两者都没有时不计算点位</param>
+        /// <returns></returns>
+        public static SetSanitaryData GetSetSanitaryData(Document doc, Element elem, Level level = null)
         {
             SetSanitaryData setSanitaryData = new SetSanitaryData();
             Schema schema = null;
@@ -540,25 +544,27 @@
                 setSanitaryData.KeyTerminal = GetSanitaryData<string>(schema, elem, SanitaryPara.fieldNew.ToString(), typeof(string));
                 setSanitaryData.TerminalLegendName = GetSanitaryData<string>(schema, elem, "New1", typeof(string));
 
-                // A point is computed only for a non-zero stored vector and when the active view
-                // is neither 3D nor drafting, because GetElemPoint uses that view's level
-                // elevation; otherwise HotPoint stays unset.
-                if (setSanitaryData.HotPointVector != null && !setSanitaryData.HotPointVector.IsAlmostEqualTo(new XYZ(0, 0, 0)) && doc.ActiveView.ViewType != ViewType.ThreeD && doc.ActiveView.ViewType != ViewType.DraftingView)
-                {
-                    setSanitaryData.HotPoint = GetElemPoint(setSanitaryData, setSanitaryData.HotPointVector, setSanitaryData.HotAngle, orElem, doc);
+                // A point is computed only for a non-zero stored vector and when there is a level
+                // to place it on: the one the caller gives, or else the active view's. Otherwise
+                // HotPoint stays unset and the other fields are still returned.
+                var levelElevation = GetPlacementElevation(doc, level);
+                if (levelElevation.HasValue && HasPointVector(setSanitaryData.HotPointVector))
+                {
+                    setSanitaryData.HotPoint = GetElemPoint(setSanitaryData, setSanitaryData.HotPointVector, setSanitaryData.HotAngle, orElem, levelElevation.Value);
                 }
 
                 // Same conditions as the hot point, using the cold vector and cold angle.
-                if (setSanitaryData.ColdPointVector != null && !setSanitaryData.ColdPointVector.IsAlmostEqualTo(new XYZ(0, 0, 0)) && doc.ActiveView.ViewType != ViewType.ThreeD && doc.ActiveView.ViewType != ViewType.DraftingView)
-                {
-                    setSanitaryData.ColdPoint = GetElemPoint(setSanitaryData, setSanitaryData.ColdPointVector, setSanitaryData.ColdAngle, orElem, doc);
+                if (levelElevation.HasValue && HasPointVector(setSanitaryData.ColdPointVector))
+                {
+                    setSanitaryData.ColdPoint = GetElemPoint(setSanitaryData, setSanitaryData.ColdPointVector, setSanitaryData.ColdAngle, orElem, levelElevation.Value);
                 }
                 return setSanitaryData;
             }
             catch (Exception)
             {
                 // Any read failure shows a message box and returns null, so callers get the same
-                // null as for missing data.
+                // null as for missing data. A view without a level is not a failure: it only
+                // leaves the points unset.
                 MessageBox.Show("Exception");
                 return null;
             }
@@ -694,15 +700,51 @@
         }
 
         /// <summary>
+        /// 获取冷热水点位所在标高的高度
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="level">指定标高，可为空</param>
+        /// <returns>没有可用标高时返回null</returns>
+        private static double? GetPlacementElevation(Document doc, Level level)
+        {
+            // A level given by the caller always wins, so the active view is not looked at.
+            if (level != null)
+                return level.Elevation;
+
+            // 3D and drafting views never supply a level for the points.
+            var view = doc.ActiveView;
+            if (view == null || view.ViewType == ViewType.ThreeD || view.ViewType == ViewType.DraftingView)
+                return null;
+
+            // Sections, elevations and other views not generated from a level have no GenLevel.
+            var viewLevel = view.GenLevel;
+            if (viewLevel == null)
+                return null;
+            return viewLevel.Elevation;
+        }
+
+        /// <summary>
+        /// 判断是否存有有效的点位向量
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        private static bool HasPointVector(XYZ vector)
+        {
+            // A missing field gives null and an unused connection is a zero vector; neither is a
+            // point.
+            return vector != null && !vector.IsAlmostEqualTo(new XYZ(0, 0, 0));
+        }
+
+        /// <summary>
         /// 获取点位信息
         /// </summary>
         /// <param name="setSanitaryData"></param>
         /// <param name="point"></param>
         /// <param name="angle"></param>
         /// <param name="elem"></param>
-        /// <param name="doc"></param>
-        /// <returns></returns>
-        private static XYZ GetElemPoint(SetSanitaryData setSanitaryData, XYZ point, double angle, Element elem, Document doc)
+        /// <param name="levelElevation">点位所在标高的高度（英尺）</param>
+        /// <returns></returns>
+        private static XYZ GetElemPoint(SetSanitaryData setSanitaryData, XYZ point, double angle, Element elem, double levelElevation)
         {
             // Needs a point-based location; elem here is the caller's original element, not the
             // one the data was read from.
@@ -714,9 +756,9 @@
             // Location (10, 5, 0), rotation 0, angle 0 and vector (0.3, 0.4, 0) give (10, 5.5, z).
             point = BradaDor.Rotate(BradaDor.BasisZ(elem), new XYZ(0, 0, 1), -angle) * Math.Sqrt(point.X * point.X + point.Y * point.Y) + elemPoint;
 
-            // Z becomes the active view's level elevation plus PointOffset converted from metres
-            // to feet: 0.45 becomes 450 mm, then 450 / 304.8 ≈ 1.476 ft.
-            point = new XYZ(point.X, point.Y, doc.ActiveView.GenLevel.Elevation + (setSanitaryData.PointOffset * 1000 / 304.8));
+            // Z becomes the given level elevation plus PointOffset converted from metres to feet:
+            // 0.45 becomes 450 mm, then 450 / 304.8 ≈ 1.476 ft.
+            point = new XYZ(point.X, point.Y, levelElevation + (setSanitaryData.PointOffset * 1000 / 304.8));
             return point;
         }
 
